The distance tests only use points on the equator, where a degree of latitude and a degree of longitude are the same length. A mix-up between latitude and longitude in the distance or taxi description code would pass unnoticed. The tests should use positions where the two differ.

Distance_IsInMilesKilometresOrNauticalMiles checks GetDistance from (0, 0) to (0, 1), one degree of longitude along the equator, in each unit. TaxiDescription_FollowsLanguage_AndFallsBackWhenNameMissing puts the car at "0", "0" and the customer at "0", "0.01", again on the equator. On a sphere one degree of latitude and one degree of longitude are both 60 nautical miles at latitude 0. If GetDistance read its arguments in the wrong order, or the description code passed the employee's longitude where the latitude belongs, every assertion would still get 69.09, 111.19, 60.00 and "1.11". So the present cases cannot catch the mistake these functions are most likely to make.

I don't want to change the existing assertions. They pin the unit conversions and must stay. Instead I add cases at latitude 60, where a degree of longitude is half as long. GetDistance(60, 0, 60, 1, 'N') should give 30.00. If latitude and longitude were swapped, the same call would measure a degree along a meridian and give 60.00. The great-circle path between those two points is a few millionths shorter than the parallel, far below the two-decimal precision. As a control, GetDistance(60, 0, 61, 0, 'N') stays 60.00, and reversing the first pair checks that direction does not matter. I only assert nautical miles here. Half of the mile and kilometre figures lands too close to a rounding boundary to assert safely.

For the description I move the car to EmployeeLatitude "60" and pass "60", "0.01" as the customer position. The step is 0.01° of longitude, about 0.556 km, which should show as "0.56" in both English and Thai. Mixing up the coordinates would show "1.11" as at the equator. Between the two language checks I set the latitude back to "0", so the existing Thai "1.11" assertion still runs at the equator. The final fallback check returns "none" whatever the coordinates are.

No existing check is loosened. All new assertions follow from the spherical geometry, and the existing figures already fix the constants they rely on.

@@ -31,6 +31,14 @@
             Assert.Equal(69.09, TaxiFunction.GetDistance(0, 0, 0, 1, 'M'), 2);
             Assert.Equal(111.19, TaxiFunction.GetDistance(0, 0, 0, 1, 'K'), 2);
             Assert.Equal(60.00, TaxiFunction.GetDistance(0, 0, 0, 1, 'N'), 2);
+            // On the equator a degree of latitude and one of longitude are the same length, so the
+            // cases above cannot tell them apart. At latitude 60 a degree of longitude is half as
+            // long, 30 nautical miles, while a degree of latitude is still 60. Swapped arguments
+            // would turn the first figure into the second.
+            Assert.Equal(30.00, TaxiFunction.GetDistance(60, 0, 60, 1, 'N'), 2);
+            Assert.Equal(60.00, TaxiFunction.GetDistance(60, 0, 61, 0, 'N'), 2);
+            // The distance does not depend on the direction of travel.
+            Assert.Equal(30.00, TaxiFunction.GetDistance(60, 1, 60, 0, 'N'), 2);
         }
 
         [Fact]
@@ -42,8 +50,15 @@
             // coordinates give 0.00 instead of throwing.
             Assert.Equal("Mr.Somchai ( 1.11 km )", TaxiFunction.GetTaxiDescription(text, car, "none", text.TaxiInfoFormat, "0", "0.01"));
             Assert.Equal("Mr.Somchai ( 0.00 km )", TaxiFunction.GetTaxiDescription(text, car, "none", text.TaxiInfoFormat, null, null));
+            // At latitude 60 the same step of longitude is half as long, 0.556 km, shown as "0.56".
+            // Mixing up latitude and longitude would still show "1.11".
+            car.EmployeeLatitude = "60";
+            Assert.Equal("Mr.Somchai ( 0.56 km )", TaxiFunction.GetTaxiDescription(text, car, "none", text.TaxiInfoFormat, "60", "0.01"));
+            car.EmployeeLatitude = "0";
             text.SelectThaiLanguage = true;
             Assert.Equal("คุณ.สมชาย ( 1.11 กม. )", TaxiFunction.GetTaxiDescription(text, car, "none", text.TaxiInfoFormat, "0", "0.01"));
+            car.EmployeeLatitude = "60";
+            Assert.Equal("คุณ.สมชาย ( 0.56 กม. )", TaxiFunction.GetTaxiDescription(text, car, "none", text.TaxiInfoFormat, "60", "0.01"));
             car.EmployeeNameTh = null;
             // With Thai selected and no Thai name, the given fallback text is returned.
             Assert.Equal("none", TaxiFunction.GetTaxiDescription(text, car, "none", text.TaxiInfoFormat, "0", "0.01"));
